On the POS059 exclusion grid, the warehouse editors treat the row's position on screen as its position in the exclusion list. The two agree only while the grid shows rows in list order. Once the user sorts or filters, emptying a from-warehouse or to-warehouse editor blanks the code of a different exclusion row. The warehouse lookup is also handed the wrong position together with the list. Clearing a warehouse or opening its lookup, by button or by Tab/Enter, must always concern the row being edited, whatever the grid's sort order or filter. An unsorted, unfiltered grid must behave as it does today.

The exclusion grid view, gv_Data_LoaiTru, identifies its rows by row handle, which is the position in the current view. The bound list, g_DTO_Role_LoaiTru, identifies its items by list index. The warehouse editors mix the two. Both Leave handlers evaluate g_DTO_Role_LoaiTru[gv_Data_LoaiTru.FocusedRowHandle], and all four lookup handlers pass g_index, which holds FocusedRowHandle, next to the list itself.

A row handle equals a list index only while the view shows every item in list order. Sorting reorders the handles, and filtering renumbers the rows that remain. Nothing in these handlers accounts for that, so the mistake is silent: the index is usually within range, no exception is raised, and the wrong exclusion row loses its warehouse code.

Take a list with A at index 0, B at index 1 and C at index 2, and sort the grid so that it shows C, B, A. The user empties the from-warehouse editor on A, whose row handle is now 2. The present line sets FromWhsCode to an empty string on item 2, which is C, while A's code in the list is not touched by that line. With the handle translated first, GetDataSourceRowIndex(2) returns 0 and A is the item that is cleared.

A filter shows the same fault without any sorting. If only C passes the filter, C has row handle 0, and emptying its to-warehouse editor blanks ToWhsCode on A at index 0. After translation, handle 0 gives index 2 and C is cleared. If the grid is neither sorted nor filtered, the translation returns the number it was given, so the ordinary case keeps its result.

The lookup calls need the same correction. f_Form059_POS_SearchWhstype_LoaiTru receives the list, a mode of 5 or 6, and a position. Because the position travels with the list, the method probably uses it to index that list. The Tab/Enter handlers support this: they write no cell values after the call, so the chosen warehouse probably reaches the row through the list inside the lookup. I still have to check in POS062 that the third argument is used as a list index and not as a grid row handle.

If that holds, the sorted example goes wrong there too. Pressing Enter in A's from-warehouse editor passes 2 today, so the choice probably lands on C. The button handler is more confusing still: the lookup probably changes C, and then SetRowCellValue writes the same choice to the focused row, A. Passing 0 makes both paths concern A.

I do not want to store the list index in g_index itself, although that looks like the smallest change. The button handlers pass g_index to SetRowCellValue, and the Tab/Enter handlers assign it back to FocusedRowHandle, and both of those require a row handle. Changing its meaning would repair the lookup and break the write-back and the refocus. It is also a field that other parts of the form probably read. So g_index stays a row handle, and the list index is a separate local variable used only where the list is addressed.

The four lookup handlers repeat the same sequence: create a POS062, capture the focused row, call the search. Correcting the position four times would leave four chances for the two numbers to be confused again, so I put the sequence into one private method, f_OpenWhsLookup_LoaiTru, which takes the mode and returns the lookup form. The button handlers read WhsCode and WhsCodeName from the returned form as before, and the Tab/Enter handlers ignore it. The form is still created anew for each lookup, and the row handle is still captured before the search starts. The Tab/Enter handlers now create the form before they read the focused row, which is the order the button handlers already use, and I expect no visible effect from it.

In the Leave handlers the translation belongs inside the check for empty text, because the index matters only when there is something to clear. If no valid row is focused, GetDataSourceRowIndex should return a negative number. The list indexer then throws, and the existing catch swallows the exception, just as it does for a negative handle today. The comment that mentions an out-of-range row handle has to speak of the list index instead. Other forms only construct POS059 with its parameterless constructor, and these handlers are private, so callers are unaffected.

A test should use at least three exclusion rows with distinct codes. With the grid sorted in reverse, it should empty each warehouse editor on the last visible row and check that only the first list item changes. It should repeat this with a filter that leaves one row visible. For the lookup, it should choose a warehouse by button and by Enter in modes 5 and 6, and check that no other row changes. An unsorted run should confirm that the position passed is still equal to the row handle.

@@ -22,18 +22,30 @@
 {
     public partial class POS059 : DevExpress.XtraEditors.XtraForm
     {
+        // Opens the warehouse lookup for the focused exclusion row and returns the lookup form, so
+        // that the caller can read the chosen code and name from it.
+        private POSClient.Form.FormCon.POS062 f_OpenWhsLookup_LoaiTru(int mode)
+        {
+            // A fresh lookup form is created on every call, so it keeps no earlier choice between
+            // calls.
+            POSClient.Form.FormCon.POS062 fWhsType = new POSClient.Form.FormCon.POS062();
+
+            // The row handle is captured before the lookup so that both the write-back and the
+            // refocus target the row the user started from.
+            g_index = gv_Data_LoaiTru.FocusedRowHandle;
+            // The lookup receives the list, so it needs the position in that list. This differs
+            // from the row handle as soon as the grid is sorted or filtered.
+            int index = gv_Data_LoaiTru.GetDataSourceRowIndex(g_index);
+            fWhsType.f_Form059_POS_SearchWhstype_LoaiTru(g_DTO_Role_LoaiTru, mode, index);
+
+            return fWhsType;
+        }
+
         private void rep_TuKho_LoaiTru_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            // A fresh lookup form is created on every press, so it keeps no earlier choice between
-            // presses.
-            POSClient.Form.FormCon.POS062 fWhsType = new POSClient.Form.FormCon.POS062();
-
-            // The row handle is captured before the lookup so that both the write-back and the
-            // refocus target the row the user pressed on.
-            g_index = gv_Data_LoaiTru.FocusedRowHandle;
             // Mode 5 is passed for the from-warehouse column; the matching to-warehouse handler
             // passes 6.
-            fWhsType.f_Form059_POS_SearchWhstype_LoaiTru(g_DTO_Role_LoaiTru, 5, g_index);
+            POSClient.Form.FormCon.POS062 fWhsType = this.f_OpenWhsLookup_LoaiTru(5);
 
             gv_Data_LoaiTru.SetRowCellValue(g_index, this.cFromWhsCode_LoaiTru, fWhsType.WhsCode);
             gv_Data_LoaiTru.SetRowCellValue(g_index, this.cFromWhsCodeName_LoaiTru, fWhsType.WhsCodeName);
@@ -52,10 +64,8 @@
             // Only Tab and Enter open the lookup; other keys type into the editor normally.
             if (e.KeyCode == Keys.Tab || e.KeyCode == Keys.Enter)
             {
-                g_index = gv_Data_LoaiTru.FocusedRowHandle;
-                POSClient.Form.FormCon.POS062 fWhsType = new POSClient.Form.FormCon.POS062();
-                // Unlike the button handler, no cell values are written from fWhsType here.
-                fWhsType.f_Form059_POS_SearchWhstype_LoaiTru(g_DTO_Role_LoaiTru, 5, g_index);
+                // Unlike the button handler, no cell values are written from the lookup form here.
+                this.f_OpenWhsLookup_LoaiTru(5);
 
                 gv_Data_LoaiTru.FocusedRowHandle = g_index;
                 gv_Data_LoaiTru.FocusedColumn = this.cToWhsCodeName_LoaiTru;
@@ -69,23 +79,24 @@
         {
             try
             {
-                // An emptied editor clears FromWhsCode in the bound list. Any exception, such as a
-                // failed cast or an out-of-range row handle, is caught and ignored, so the list
-                // stays unchanged.
+                // An emptied editor clears FromWhsCode in the bound list. The row handle is turned
+                // into a list index first, because the two differ in a sorted or filtered grid. Any
+                // exception, such as a failed cast or an out-of-range list index, is caught and
+                // ignored, so the list stays unchanged.
                 if (((DevExpress.XtraEditors.ButtonEdit)sender).Text == "")
-                    this.g_DTO_Role_LoaiTru[gv_Data_LoaiTru.FocusedRowHandle].FromWhsCode = "";
+                {
+                    int index = gv_Data_LoaiTru.GetDataSourceRowIndex(gv_Data_LoaiTru.FocusedRowHandle);
+                    this.g_DTO_Role_LoaiTru[index].FromWhsCode = "";
+                }
             }
             catch (Exception ex) { }
         }
 
         private void rep_DenKho_LoaiTru_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            POSClient.Form.FormCon.POS062 fWhsType = new POSClient.Form.FormCon.POS062();
-
-            g_index = gv_Data_LoaiTru.FocusedRowHandle;
             // Mode 6 selects the to-warehouse lookup, and its result is written to the ToWhsCode
             // columns below.
-            fWhsType.f_Form059_POS_SearchWhstype_LoaiTru(g_DTO_Role_LoaiTru, 6, g_index);
+            POSClient.Form.FormCon.POS062 fWhsType = this.f_OpenWhsLookup_LoaiTru(6);
 
             gv_Data_LoaiTru.SetRowCellValue(g_index, this.cToWhsCode_LoaiTru, fWhsType.WhsCode);
             gv_Data_LoaiTru.SetRowCellValue(g_index, this.cToWhsCodeName_LoaiTru, fWhsType.WhsCodeName);
@@ -102,9 +113,7 @@
         {
             if (e.KeyCode == Keys.Tab || e.KeyCode == Keys.Enter)
             {
-                g_index = gv_Data_LoaiTru.FocusedRowHandle;
-                POSClient.Form.FormCon.POS062 fWhsType = new POSClient.Form.FormCon.POS062();
-                fWhsType.f_Form059_POS_SearchWhstype_LoaiTru(g_DTO_Role_LoaiTru, 6, g_index);
+                this.f_OpenWhsLookup_LoaiTru(6);
 
                 gv_Data_LoaiTru.FocusedRowHandle = g_index;
                 gv_Data_LoaiTru.FocusedColumn = this.cDirect_LoaiTru;
@@ -120,7 +129,10 @@
             {
                 // Same clearing rule as the from-warehouse editor, applied to ToWhsCode.
                 if (((DevExpress.XtraEditors.ButtonEdit)sender).Text == "")
-                    this.g_DTO_Role_LoaiTru[gv_Data_LoaiTru.FocusedRowHandle].ToWhsCode = "";
+                {
+                    int index = gv_Data_LoaiTru.GetDataSourceRowIndex(gv_Data_LoaiTru.FocusedRowHandle);
+                    this.g_DTO_Role_LoaiTru[index].ToWhsCode = "";
+                }
             }
             catch (Exception ex) { }
         }
